When AutoNavigateCommand is invoked while another command is still running, it waits for that command in a way that causes two problems. It holds the command lock the whole time, so any other command invoked in the meantime, such as a button press on the UI thread, blocks until the running command ends and is then ignored anyway. It also retries through a recursive call every 10 ms, so a long-running command builds up a deep call stack.

The wait should release the lock and grow no stack. Other commands should be refused immediately with the same log as today. Which commands run, which are ignored, and the order between them must not change.

Every command created through RegisterCommand passes through a gate. Inside `lock (syncObject)`, CanExecuteCommand checks `hasNavigated` and `isExecutingCommand`. If the command passes, `isExecutingCommand` is set to true and the action is handed to CommandActionAsync. There it runs on the thread pool, and the flag is cleared in a `finally`. Most commands that arrive while the flag is true are logged as "Ignore {commandName} (Excuting Command)" and dropped. AutoNavigateCommand is the exception. The code compares `nameof(ViewModelBase.AutoNavigateCommand)` with the command name and, if they match, calls `Thread.Sleep(10)` and then calls CanExecuteCommand again recursively. It does this while still holding `syncObject`.

That waiting strategy is the weakness. The first problem is the lock. Because the AutoNavigateCommand thread sleeps inside the lock, any other RegisterCommand command invoked during that time does not get refused straight away. It queues on `lock (syncObject)` in its Execute delegate. Only after the running action finishes, and AutoNavigateCommand has claimed the flag, does it get in, see `isExecutingCommand` true, and log the "Excuting Command" line. If that other command came from a button on the UI thread, the UI thread is frozen for the rest of the running action, only for the click to be ignored.

The second problem is the recursion. Each 10 ms retry adds a stack frame. An action that runs for 30 seconds gives roughly 3000 nested CanExecuteCommand calls on the AutoNavigateCommand thread. The stack grows for as long as the action runs, which is unbounded.

The third problem is how the flag is cleared. CommandActionAsync clears `isExecutingCommand` outside the lock, and its comment says that this is deliberate. It has to be, because the waiter never lets go of `syncObject`, and taking the lock in `finally` would deadlock. The shared flag is therefore written without the lock that guards every read of it.

The tool for this already exists in `System.Threading`, which the file imports: `Monitor.Wait` and `Monitor.PulseAll` on `syncObject`. `Monitor.Wait` releases the lock while the thread waits and takes it back before returning. The waiter then no longer blocks anyone, and CommandActionAsync can clear the flag under the lock and pulse. The wait becomes a loop that sleeps until it is woken and leaves no stack behind.

Releasing the lock creates a race that the old code could not have. Between the pulse and the moment the waiter reacquires `syncObject`, an ordinary command could take the lock, see `isExecutingCommand` false, and start ahead of the AutoNavigateCommand. Today that cannot happen, because the waiter holds the lock, and the comment in CanExecuteCommand promises that no other command starts in the meantime.

To keep that promise I add a counter of waiting AutoNavigateCommand calls, read and written only under `syncObject`. Ordinary commands are refused when `isExecutingCommand || waitingAutoNavigateCount > 0`, with exactly the existing "Excuting Command" log text. From the caller's point of view nothing changes except that the refusal comes at once instead of after a wait.

The waiter increments the counter on entry and decrements it in a `finally`. That `finally` also covers a `ThreadInterruptedException` from `Monitor.Wait` and the early return after navigation. The decrement and RegisterCommand's `isExecutingCommand = true` happen under the same lock hold, so no other command can slip in between them.

I considered two simpler fixes. One is to keep polling but move the sleep outside the lock, as a loop that takes and releases the lock on each retry. That removes the recursion and stops the UI thread from blocking. It still busy-waits, though, and it still has the slip-in race unless a counter is added anyway, so it is strictly worse than waiting on the monitor. The other is to refuse AutoNavigateCommand like every other command. That changes what runs, because AutoNavigateCommand would be lost whenever it overlaps another command, which the existing code clearly means to prevent.

`hasNavigated` needs attention after every wake-up. The action that just finished may itself have called NavigateCommand, which sets `hasNavigated` on success. Today the recursive call re-enters CanExecuteCommand and checks `hasNavigated` first. The new loop checks it right after each `Monitor.Wait` and refuses with the same "Already Excuted NavigateCommand" text. The initial `hasNavigated` check stays at the top of CanExecuteCommand for all commands. NavigateCommand still writes `hasNavigated` without `syncObject`. The waiter reads it right after reacquiring the lock, which is a full fence, so it sees the value written by an action that finished before the pulse.

Two concurrent AutoNavigateCommand calls behave as they effectively do now. Both wait and the counter reaches 2. On the pulse one of them reacquires first and claims the flag. The other sees `isExecutingCommand` true again and goes back to waiting until that run finishes. The order between them is decided by lock acquisition, just as it is today.

An example shows the difference. Command A runs for 2 seconds. AutoNavigateCommand arrives at 0.5 s, and some other button command arrives from the UI thread at 1 s. Under the present code, AutoNavigateCommand sits inside `syncObject` and recurses about 150 times. The button's Execute blocks the UI thread for about a second. At 2 s AutoNavigateCommand claims the flag, and the button command then logs "Ignore … (Excuting Command)". Under the new code, AutoNavigateCommand parks in `Monitor.Wait` with the counter at 1. The button command is refused at 1 s with the same log line and returns immediately. At 2 s, A's `finally` clears the flag and pulses, and AutoNavigateCommand wakes once and claims it. If A had navigated, AutoNavigateCommand would instead log "Already Excuted NavigateCommand" and return false, as it does now.

The scope is limited to the gate. RegisterInnerCommand is untouched and still bypasses the gate. The UI thread handler, the popup timer and the cancelable process code are also unrelated. The comments that described the old mechanism become false and need rewriting: the class header, the field docs, RegisterCommand's remark about Execute not waiting, and the CommandActionAsync comment that justified clearing the flag outside the lock.

A test should pin several things down. With a long action running, a second ordinary command returns promptly and is not executed. An AutoNavigateCommand issued during the action runs exactly once after it. If the running action navigates, the waiting AutoNavigateCommand never runs. An action that throws still releases a waiting AutoNavigateCommand.

@@ -3,7 +3,9 @@
  * and records what happens with an activity registrant. The window handler is cast once to each
  * handler interface; any interface it lacks stays null, and calls through it do nothing. Commands
  * from RegisterCommand share two flags. isExecutingCommand lets one run at a time, and
- * hasNavigated, set once navigation succeeds, refuses every later one. Cancelable processes run on
+ * hasNavigated, set once navigation succeeds, refuses every later one. An AutoNavigateCommand that
+ * arrives while another command runs waits for it without holding the command lock, and every
+ * other command is turned away at once until it has had its turn. Cancelable processes run on
  * the thread pool, are polled for cancellation, and have their result recorded.
  */
 using Selnevel.IJ.Common.Utility;
@@ -46,9 +48,20 @@
         private bool hasNavigated;
         /// <summary>
         /// True from the moment a RegisterCommand command passes its check until its action
-        /// finishes on the thread pool.
+        /// finishes on the thread pool. Read and written only while holding syncObject; clearing it
+        /// pulses syncObject so that waiting AutoNavigateCommand calls wake up.
         /// </summary>
         private bool isExecutingCommand;
+        /// <summary>
+        /// Number of AutoNavigateCommand calls currently waiting in Monitor.Wait for the running
+        /// command to finish. While it is above zero every other command is refused, so a command
+        /// that slips in between the pulse and the waiter taking the lock back cannot start first.
+        /// </summary>
+        private int waitingAutoNavigateCount;
+        /// <summary>
+        /// Guards isExecutingCommand and waitingAutoNavigateCount. It is held only for the check
+        /// itself; a waiting AutoNavigateCommand releases it while it waits.
+        /// </summary>
         private readonly object syncObject = new object();
         /// <summary>
         /// Serializes starting the processing timer in PrepareForNavigate with the Navigate call in
@@ -77,8 +90,10 @@
         internal CommandExecutor RegisterCommand(Action action, string commandName, Properties.ViewCommandType commandType)
         {
             // The check and the flag are set together under syncObject, so two commands invoked at
-            // once cannot both pass. The command is recorded before its action runs on the thread
-            // pool, and Execute returns without waiting for it.
+            // once cannot both pass. Only AutoNavigateCommand may block here, in Monitor.Wait, until
+            // the running command finishes; any other command returns at once whether it runs or is
+            // refused. The command is recorded before its action runs on the thread pool, and
+            // Execute returns without waiting for it.
             return new CommandExecutor(() =>
             {
                 lock (syncObject)
@@ -307,10 +322,15 @@
                 }
                 finally
                 {
-                    // Also when the action throws. Cleared without syncObject; CanExecuteCommand
-                    // relies on this to see the flag drop while it holds that lock.
+                    // Also when the action throws. The flag is cleared under syncObject and every
+                    // waiting AutoNavigateCommand is woken; a waiter releases the lock while it
+                    // waits, so taking it here cannot deadlock.
                     uiControlHandler?.EnableAllControls();
-                    isExecutingCommand = false;
+                    lock (syncObject)
+                    {
+                        isExecutingCommand = false;
+                        Monitor.PulseAll(syncObject);
+                    }
                 }
             });
         }
@@ -358,22 +378,46 @@
             // Called with syncObject held, from RegisterCommand. After navigation every command is
             // refused.
             if (hasNavigated) { CrossModelHandler.TraceLog($"Ignore {commandName} (Already Excuted NavigateCommand)"); return false; }
-            if (isExecutingCommand)
-            {
-                // AutoNavigateCommand is not dropped while another command runs. It retries every
-                // 10 ms until isExecutingCommand clears, still holding syncObject, so no other
-                // command can start in the meantime. All other commands are logged and ignored.
-                if (nameof(ViewModelBase.AutoNavigateCommand) == commandName)
-                {
-                    Thread.Sleep(10);
-                    return CanExecuteCommand(commandName);
-                }
-                else
-                {
-                    CrossModelHandler.TraceLog($"Ignore {commandName} (Excuting Command)"); return false;
-                }
+            if (nameof(ViewModelBase.AutoNavigateCommand) == commandName)
+            {
+                // AutoNavigateCommand is not dropped while another command runs; it waits for that
+                // command to finish instead.
+                return WaitForRunningCommand(commandName);
+            }
+            if (isExecutingCommand || waitingAutoNavigateCount > 0)
+            {
+                // Another command is running, or an AutoNavigateCommand is waiting for its turn.
+                // Both are logged the same way and the command is ignored without blocking.
+                CrossModelHandler.TraceLog($"Ignore {commandName} (Excuting Command)"); return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits, with syncObject held on entry and on return, until no command is executing.
+        /// Monitor.Wait releases the lock while waiting, so other callers are refused at once
+        /// instead of queueing on the lock. Returns false if navigation happened meanwhile.
+        /// </summary>
+        private bool WaitForRunningCommand(string commandName)
+        {
+            waitingAutoNavigateCount++;
+            try
+            {
+                while (isExecutingCommand)
+                {
+                    Monitor.Wait(syncObject);
+                    // The command that just finished may have navigated; that is refused the same
+                    // way as at the start of CanExecuteCommand.
+                    if (hasNavigated) { CrossModelHandler.TraceLog($"Ignore {commandName} (Already Excuted NavigateCommand)"); return false; }
+                }
+                return true;
+            }
+            finally
+            {
+                // Decremented before RegisterCommand sets isExecutingCommand, still under the same
+                // lock, so no other command can start in between.
+                waitingAutoNavigateCount--;
+            }
         }
     }
 }
